A fetch with several targets can stop halfway. If a later target is bad, the activation reports an Error although earlier cards have already moved to the hand, and the cards singled out from the library are never shuffled back into the library view. Under presentation, a card whose owner has no player object leaves the library and never reaches the hand.

An Error should mean that no card moved, and the singled-out cards should always go back. Targeting the same card twice should be refused up front. A card that disappears from the library mid-fetch should be passed over, not fail the rest.

The trouble starts with the shape of InternalActivate. It walks the targets once, and each round does two jobs: it checks the target, and when perform is true it goes straight on to move that card. The guid comparison that returns "simulate FetchEffect: SLibCard vs SLibCardEntity guid mismatch" sits directly above the stealth reveal and the perform branch. So the second target is checked only after the first has been fetched.

Take targets A and B, where A is sound and B's guid no longer matches the library entry. Today the first round reveals the actor's stealth, draws A and raises fetchedCount to 1. The second round then returns an Error. The caller gets a result that reads as "this did not happen", while A is in the hand. After the change the same input gives the same Error text, but A is still in the library, and no reveal has been performed.

The early return has a second cost. The clean-up that shuffles leftover view cards back into the library stands after the loop, in the same method, guarded by IsPresentation and perform. An Error returned from inside the loop jumps over it. The cards that were singled out stay where the wheel left them, and the player view keeps its record of them, which a later fetch could probably match by accident.

My answer to the first part is two passes. The first pass keeps the checks as they are and only collects each accepted entity together with its player. The second pass goes over that collection and does the reveal and the move. Nothing changes a library or a hand until every target has passed, so an Error really does mean that nothing moved.

The obvious shortcut is to have Activate run the dry run first and then the performing run. I do not want that. It would initialise the result twice, and it would still accept a list that names one card two times, because the dry run moves nothing and so finds the card on both occasions. It would also leave the performing run with its early returns, and any of them could still fire after a card had moved.

That repeated card needs its own check. With targets A and A, the dry run passes today, and the performing run fetches A and then probably fails to find it for the second entry, which is the half-done result again. The first pass now compares each entity's Iid with those already collected and returns "simulate FetchEffect: library card targeted twice". CanTarget goes through the same pass, so it refuses such a selection too. That is a visible difference, and the right one, since the activation could never succeed in full.

I thought about quietly dropping the repeat and fetching the card once. That would turn a failing activation into a successful one with fewer cards than the player chose. Refusing it stays closer to what happens now, where the activation already ends in an Error.

Checking up front cannot cover everything, because drawing A fires the Draw and AddCardToHand triggers, and those may well touch the library before B's turn. A library index taken in the first pass would then be stale, and removing by it could take out the wrong card. The second pass therefore looks each card up again, by iid and guid together, immediately before using it.

When that second lookup finds nothing, I pass over the card and carry on. Returning an Error at that point would bring back the very result I am removing, because other cards have moved by then. With targets A, B and C, and B gone after A's triggers, the old flow fetches A, fails on B and leaves C behind. The new flow fetches A and C. The continue comes before the counter is raised, so fetchedCount is 1 when C is drawn, and C waits one animateBetweenCardDelay with no empty slot for B.

For the clean-up I move the block into its own method and call it from Activate once InternalActivate has returned. That way it runs whatever the outcome, and the early returns in the checks need no special handling. The alternative is a call in front of each Error return, which the next person to add a check would easily forget. CanTarget never reaches the clean-up, so the old perform test is not needed there. The IsPresentation test moves along with the block, so a plain simulation still skips it.

The third gap is the missing player object. Under presentation the hand-off to the hand happens only when the owner's Player is found, and there is no else for the other case. By then the card has already left the library, so it ends up in neither place, and the result still says Success. I add the else. It puts the card at the end of the hand with AddCardToHand and fires the same two triggers as the wheel path. I prefer that to DrawCardSpecific, which probably wants to animate something on a view that is not there.

Since two places now fire the Draw and AddCardToHand triggers, I put the pair into one small method to keep their order identical. In the wheel path the order remains: add to hand, present the draw, then the triggers.

One small difference in timing deserves a mention. A None target is now met during the first pass, before any reveal takes place, where earlier it came after the reveals of the targets in front of it. The reveal call receives the result by reference, so it has to be checked that it does not depend on Success still being unset. In a fetch of two cards the second reveal already runs with Success set, so I expect no effect. The effect is registered once under Type.Fetch through its parameterless constructor, and that registration is unaffected; the collection is a local, so the shared instance holds no state between activations.

Tests should pin down the following. A good target followed by a mismatched one gives an Error with the library and hand unchanged, and under presentation the singled-out cards are handed back. The same card listed twice is refused by CanTarget and by Activate, and nothing moves. A card removed by the first draw's trigger is passed over while the one after it still arrives. A presentation fetch with no player object leaves the card in the hand with both triggers fired. An ordinary fetch of two sound targets still ends with Success set and NoTargets cleared.

@@ -1,10 +1,10 @@
 /*
  * Moves targeted cards from a player's library into that player's hand. CanTarget and Activate
- * share InternalActivate. With perform false it only validates each target and returns an Error
- * for the first bad one. With perform true it rebuilds each library card as an in-hand card and
- * draws it. During presentation, library cards that the player view had singled out are animated
- * straight from the card wheel into the hand, and any left over are shuffled back into the library
- * view afterwards.
+ * share InternalActivate, which validates every target first and returns an Error for the first
+ * bad one before any card has moved. With perform true it then rebuilds each library card as an
+ * in-hand card and draws it. During presentation, library cards that the player view had singled
+ * out are animated straight from the card wheel into the hand, and any left over are shuffled back
+ * into the library view afterwards, also when the activation ends in an Error.
  */
 using System.Collections.Generic;
 using BrisaTec.Util;
@@ -36,6 +36,10 @@
             // None target sets Success but leaves NoTargets set.
             ActivationResult result = new ActivationResult(ActivationResultType.NoTargets, null);
             InitializeActivationResultStealth(ref result, context.sactor, ability);
+            // The first pass only checks the targets and collects each one with its player. No
+            // card moves until all of them have passed, so an Error always means that every
+            // library and hand is as it was.
+            List<KeyValuePair<SLibCardEntity, SPlayer>> fetchTargets = new List<KeyValuePair<SLibCardEntity, SPlayer>>();
             foreach (ISEntity item in context.GetTargets())
             {
                 // A None target ends the loop at once, so any targets after it are not fetched.
@@ -66,6 +70,28 @@
                 {
                     return new ActivationResult(ActivationResultType.Error, "simulate FetchEffect: SLibCard vs SLibCardEntity guid mismatch");
                 }
+                // A card can leave the library only once, so a repeated target could never be
+                // fetched in full.
+                if (fetchTargets.Exists((KeyValuePair<SLibCardEntity, SPlayer> jj) => jj.Key.Iid == sLibCardEntity.Iid))
+                {
+                    return new ActivationResult(ActivationResultType.Error, "simulate FetchEffect: library card targeted twice");
+                }
+                fetchTargets.Add(new KeyValuePair<SLibCardEntity, SPlayer>(sLibCardEntity, player));
+            }
+            foreach (KeyValuePair<SLibCardEntity, SPlayer> fetchTarget in fetchTargets)
+            {
+                SLibCardEntity sLibCardEntity = fetchTarget.Key;
+                SPlayer player = fetchTarget.Value;
+                // The triggers of an earlier fetched card may have changed the library since the
+                // first pass, so the index is looked up again right before it is used.
+                int libraryIndex = player.library.FindIndex((SLibCard jj) => jj.iid == sLibCardEntity.Iid && jj.Guid == sLibCardEntity.CardGuid);
+                if (libraryIndex < 0)
+                {
+                    // The card is gone by now. Other cards may have moved already, so it is
+                    // passed over instead of failing the whole activation.
+                    continue;
+                }
+                SLibCard sLibCard = player.library[libraryIndex];
                 // This runs in the dry run as well, with the perform flag passed through.
                 TryRevealStealthAndPresent(ref result, context.sgame, context.sactor, context.STarget, null, perform);
                 if (perform)
@@ -121,8 +147,7 @@
                                     player.AddCardToHand(sCard, player.HandCount);
                                     float animateBetweenCardDelay = GameController.Instance.CardWheel.AnimateBetweenCardDelay;
                                     playerObject.Hand.PresentDrawCardFromWheel(card.Iid, revealed, revealedStealth, presentation, fetchedCount * animateBetweenCardDelay);
-                                    SAbilities.TriggerAbilities(new SActivationContext(context.sgame, player, Trigger.Draw, sCard));
-                                    SAbilities.TriggerAbilities(new SActivationContext(context.sgame, sCard, Trigger.AddCardToHand, NullSEntity.Instance));
+                                    TriggerFetchDraw(context, player, sCard);
                                 }
                                 else
                                 {
@@ -130,6 +155,13 @@
                                     // is used, the same as outside presentation.
                                     player.DrawCardSpecific(context.sgame, sCard, vfx, actorIid);
                                 }
+                            }
+                            else
+                            {
+                                // The card has already left the library, so it must reach the hand
+                                // even when there is no player object to animate it for.
+                                player.AddCardToHand(sCard, player.HandCount);
+                                TriggerFetchDraw(context, player, sCard);
                             }
                         }
                     }
@@ -144,9 +176,22 @@
                 // animation delay.
                 fetchedCount++;
             }
-            // The & is the non-short-circuit operator on two bools; the clean-up runs only for a
-            // performed activation under presentation.
-            if (context.sgame.IsPresentation & perform)
+            return result;
+        }
+
+        // Fires the triggers of a draw for a card that was put into the hand step by step and not
+        // through DrawCardSpecific.
+        private static void TriggerFetchDraw(SActivationContext context, SPlayer player, SCard sCard)
+        {
+            SAbilities.TriggerAbilities(new SActivationContext(context.sgame, player, Trigger.Draw, sCard));
+            SAbilities.TriggerAbilities(new SActivationContext(context.sgame, sCard, Trigger.AddCardToHand, NullSEntity.Instance));
+        }
+
+        // Gives the singled-out view cards that were not fetched back to the library view. Outside
+        // presentation there are no view cards and nothing is done.
+        private static void ReturnUnfetchedCards(SActivationContext context)
+        {
+            if (context.sgame.IsPresentation)
             {
                 using (Presentation.Build(context.sgame))
                 {
@@ -176,12 +221,15 @@
                     }
                 }
             }
+        }
+
+        public override ActivationResult Activate(ref SActivationContext context, SCardAbility ability, int effectIndex)
+        {
+            ActivationResult result = InternalActivate(ref context, ability, effectIndex, true);
+            // This runs whatever the outcome: after an Error no card was fetched, and all the
+            // singled-out view cards have to go back.
+            ReturnUnfetchedCards(context);
             return result;
-        }
-
-        public override ActivationResult Activate(ref SActivationContext context, SCardAbility ability, int effectIndex)
-        {
-            return InternalActivate(ref context, ability, effectIndex, true);
         }
     }
 }
